Looking up a payment mode through the text-based id entry point can push a single failure through the service's fault conversion twice. The typed lookup converts the error in its own catch, and the text method that calls it then converts it again. Depending on how the conversion treats an error it has already produced, clients may get a fault wrapped inside another fault, or at least one handled twice. Every public entry point should run its lookup with exactly one conversion step. Inputs, results and validation errors should stay as they are today.

Today every typed method in ModeReglementService has the same shape. GetByIndice, GetByName and GetList each open a try, fetch ManagerHelper.Instance.SageManager, call the matching ModeReglementManager method and map the result with ModeReglementMapper. Each catch hands the exception to ExceptionHelper.Instance.ThrowFaultException and then rethrows with a bare throw in case the helper returns. The text-based methods sit on top of these. ModeReglements forwards to GetList, ModeReglementsName forwards to GetByName, and ModeReglementsById parses its string into a short before calling GetByIndice.

The trouble is in ModeReglementsById. It also has a try whose catch calls ThrowFaultException, and its call to GetByIndice sits inside that try. When the manager throws during an index lookup, GetByIndice's catch converts the exception first. Whatever that produces, probably a fault exception, then lands in ModeReglementsById's catch and goes to ThrowFaultException again. The comment above the parse already admits this: errors from GetByIndice pass through ThrowFaultException twice. How bad this is depends on the helper. If it leaves fault exceptions alone, the second pass only wastes work. If it wraps whatever it receives, the client gets a fault that describes another fault instead of the original problem. Either way the service should not depend on the helper being idempotent.

The other two text methods do not have this problem. ModeReglements and ModeReglementsName have no try of their own and only return what GetList or GetByName gives them, so they already convert once. The fix therefore needs to cover the id path, but I want the structure to make it hard to bring the problem back. A catch around a call to another guarded method is an easy thing to add again.

My plan is to separate the work from the guarding. The work becomes three private static loaders: LoadByIndice, LoadByName and LoadList. They hold exactly the current bodies of the try blocks, including the whitespace check on the name and the ToList inside the mapping call, but they have no catch. The guarding becomes one private generic helper, RunGuarded, which takes a Func<T>, runs it inside a try and, in its catch, calls ThrowFaultException followed by a bare throw. That is the same two-step catch every method uses now. The public typed methods become one-line calls that pass their loader to RunGuarded. ModeReglementsById passes a lambda that parses the id and calls LoadByIndice directly, so the parse and the lookup share one guarded call and any exception is converted only once.

I considered a smaller fix: drop the try from ModeReglementsById and let GetByIndice do the converting. That leaves the invalid-argument error from ThrowInvalidArgumentException outside any catch. Today that error goes through ThrowFaultException once, and with the smaller fix it would reach the client unconverted. That changes what callers receive for an id like "abc", so it is not acceptable. Another option is to catch fault exceptions separately in ModeReglementsById and rethrow them untouched. That depends on knowing what type ThrowFaultException actually throws, which I would have to assume. One guarded runner around plain loaders avoids both problems and puts the conversion in a single place.

Behaviour on the paths that are already correct has to stay exactly the same, so I checked each one. GetByName with an empty or whitespace-only name still calls ThrowArgumentException("name") inside the guarded call, and that error still reaches ThrowFaultException once. If ThrowArgumentException ever returned, LoadByName would go on to the manager, just as the current code would. GetList still calls ToList inside the guarded call, so errors raised while enumerating the manager's result are still converted. Only the comment that says this needs rewording, because the try now lives in RunGuarded rather than in GetList. The summary on GetByIndice says the index is not range-checked. It stays true, and I repeat it on LoadByIndice, where the value actually reaches the manager.

The header comment says each typed method wraps its manager call in a try, and that the text methods delegate to GetByIndice, GetByName or GetList. Neither statement stays accurate, so I rewrite it to say that every public method goes through a single guarded call and that the text methods share the loaders. The comment inside ModeReglementsById also needs work. Its point about the short range stays, while the sentence about double conversion is replaced by one saying that lookup errors share the method's single conversion.

Two examples make the difference concrete. With the id "5", suppose the manager throws while looking up index 5. Under the current lines, GetByIndice converts that exception, and ModeReglementsById then converts the result a second time. Under the new lines, the exception comes out of LoadByIndice into RunGuarded's catch and is converted exactly once. With the id "40000", short.TryParse fails because the value is above 32767. The current code raises the invalid-argument error for "id" and converts it once in its catch. The new code raises the same error inside the lambda and converts it once in RunGuarded, so the result is the same. "abc" behaves the same way as "40000" in both versions.

There are a few details in the new code. The lambda in ModeReglementsById declares its own short i, initialised to 0 as before, and always ends in a return, so it compiles as a Func<ModeReglement>. short.TryParse with the default integer style already accepts leading and trailing whitespace, so I leave the input unchanged rather than trim it, since trimming could look like a change in behaviour. Func comes from System, which the file already imports. The loaders are static because they use nothing from the instance. The public signatures keep their names and types, so the interface implementation and the DefaultService registration under "ModeReglementService" are unaffected.

Tests should pin down the single conversion. A manager that throws on GetByIndice, reached through ModeReglementsById("5"), should trigger ThrowFaultException once, and it should receive the original exception, not a fault. ModeReglementsById("abc") and ModeReglementsById("40000") should still produce the converted invalid-argument error for "id". GetByName with "   " should still produce the converted argument error for "name". GetList should still convert an error raised during enumeration. On the normal path, ModeReglementsById("3") should return the same mapped ModeReglement as GetByIndice(3).

I also checked that nothing else needs to change. ModeReglements and ModeReglementsName keep forwarding to GetList and GetByName, which now use the guarded runner, so they still convert once. No data contract, mapper call or manager call changes, and none of the exceptions clients can receive change either.

@@ -1,9 +1,10 @@
 /*
  * Exposes payment modes (ModeReglement) by index, by name or as a full list. They are read from
  * ModeReglementManager through ManagerHelper.Instance.SageManager.Maestria and mapped with
- * ModeReglementMapper. Each typed method wraps its manager call in a try whose catch passes the
- * exception to ExceptionHelper.ThrowFaultException. The text-based methods parse or forward their
- * input and delegate to GetByIndice, GetByName or GetList.
+ * ModeReglementMapper. Every public method runs its work through RunGuarded, whose catch passes the
+ * exception to ExceptionHelper.ThrowFaultException exactly once. The text-based methods parse or
+ * forward their input and share the same loaders as GetByIndice, GetByName and GetList, so an error
+ * is never converted twice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,51 +24,17 @@
         /// </summary>
         public ModeReglement GetByIndice(short indice)
         {
-            try
-            {
-                var manager = ManagerHelper.Instance.SageManager;
-                return ModeReglementMapper.Instance.Map(manager.Maestria.ModeReglementManager.GetByIndice(indice));
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-                throw;
-            }
+            return RunGuarded(() => LoadByIndice(indice));
         }
 
         public ModeReglement GetByName(string name)
         {
-            try
-            {
-                // Only the name is validated, and whitespace-only text counts as missing.
-                if (string.IsNullOrWhiteSpace(name))
-                {
-                    ExceptionHelper.Instance.ThrowArgumentException("name");
-                }
-                var manager = ManagerHelper.Instance.SageManager;
-                return ModeReglementMapper.Instance.Map(manager.Maestria.ModeReglementManager.GetByName(name));
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-                throw;
-            }
+            return RunGuarded(() => LoadByName(name));
         }
 
         public List<ModeReglement> GetList()
         {
-            try
-            {
-                var manager = ManagerHelper.Instance.SageManager;
-                // ToList enumerates the manager's result inside the try, so errors raised while
-                // reading it are converted here.
-                return ModeReglementMapper.Instance.Map(manager.Maestria.ModeReglementManager.GetList().ToList());
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-                throw;
-            }
+            return RunGuarded(() => LoadList());
         }
 
         public List<ModeReglement> ModeReglements()
@@ -77,17 +44,30 @@
 
         public ModeReglement ModeReglementsById(string id)
         {
-            try
+            return RunGuarded(() =>
             {
                 short i = 0;
                 // Parsing as short limits ids to -32768 through 32767, so "40000" fails like "abc"
-                // and raises the invalid-argument error. Errors from GetByIndice pass through
-                // ThrowFaultException twice, once in its own catch and again here.
+                // and raises the invalid-argument error. Lookup errors share this single guarded
+                // call, so they pass through ThrowFaultException only once.
                 if (!short.TryParse(id, out i))
                 {
                     ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string>() { "id" });
                 }
-                return GetByIndice(i);
+                return LoadByIndice(i);
+            });
+        }
+
+        public ModeReglement ModeReglementsName(string name)
+        {
+            return GetByName(name);
+        }
+
+        private static T RunGuarded<T>(Func<T> work)
+        {
+            try
+            {
+                return work();
             }
             catch (Exception ex)
             {
@@ -96,9 +76,32 @@
             }
         }
 
-        public ModeReglement ModeReglementsName(string name)
+        /// <summary>
+        /// The index is not range-checked here; any short value reaches the manager.
+        /// </summary>
+        private static ModeReglement LoadByIndice(short indice)
         {
-            return GetByName(name);
+            var manager = ManagerHelper.Instance.SageManager;
+            return ModeReglementMapper.Instance.Map(manager.Maestria.ModeReglementManager.GetByIndice(indice));
+        }
+
+        private static ModeReglement LoadByName(string name)
+        {
+            // Only the name is validated, and whitespace-only text counts as missing.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                ExceptionHelper.Instance.ThrowArgumentException("name");
+            }
+            var manager = ManagerHelper.Instance.SageManager;
+            return ModeReglementMapper.Instance.Map(manager.Maestria.ModeReglementManager.GetByName(name));
+        }
+
+        private static List<ModeReglement> LoadList()
+        {
+            var manager = ManagerHelper.Instance.SageManager;
+            // ToList enumerates the manager's result inside the guarded call, so errors raised while
+            // reading it are converted there.
+            return ModeReglementMapper.Instance.Map(manager.Maestria.ModeReglementManager.GetList().ToList());
         }
     }
 }
